The interstitial show path is covered on every screen, but the cases that should keep ads quiet are not. A failed draw, adVersion 0 and ads turned off are each checked only on the pause screen, in a single call and with one step of loading first. A screen that ignored one of these switches would go unnoticed. Cover each of the three conditions across every screen the first test walks, with ads already loaded. For ads off, also cover banners. Where a condition can be lifted, check that ads show again afterwards, so the quiet result clearly comes from the switch.

The first test, ScreenChangeShowsTheFirstReadyAdByPriority, walks every value of AdConstants.States except OnMoreScreens. For each one it sets the matching "f…ShowAfterCount" field to 1 by reflection, makes the screen current and calls ChangeState twice, stepping the engine after each call. It then checks that no network ad appeared and, outside the main menu, that a banner is up. That gives full coverage of the case where ads do show.

The opposite case is much thinner. FailedDrawAdVersionZeroAndAdsOffShowNothing makes OnPause current, sets fOnPauseShowAfterCount to 1, calls ChangeState once and steps once, so ads are loaded. It then runs three suppressing conditions on that one screen: a failed draw with both pause fields at -1, adVersion 0, and StoreItemsManagerScript.turnOffAds(). Each gets a single ChangeState. The asserts come only at the very end. Nothing shows that these switches hold on OnPlaying, OnLevelsMenu or the other screens. A single call per condition also never reaches the second call, which is the one that shows an ad in the first test.

I want three tests, one per condition, each walking the same screens as the first test. A per-screen check needs a clean slate before the loop: something that would have shown is easy to miss once something else has already shown. Separate tests give each condition its own slate and make a failure name the condition that broke. Folding all three into the existing OnPause test would not do that.

The tests share two pieces with the existing code. The first is the list of screens: Enum.GetValues<AdConstants.States>() with OnMoreScreens skipped. Today the first test does this with an if and a continue inside its loop. I'll put that list in a small static helper built on Array.FindAll, so every test walks exactly the same screens. The second is the reflection call that sets "f" + s + "ShowAfterCount". I'll wrap it in a helper that takes the state and a float, and keep the 1f the first test passes today. The first test then calls both helpers and visits the same eleven screens with the same value. Its asserts, including the count of 11 and then 12 interstitials, stay as they are.

The third shared piece is the "ads ready" setup. It is the first five lines of the failed-draw test: load Menu, make OnPause current, set fOnPauseShowAfterCount to 1, call ChangeState, step once. That test asserts InterstitialAd.shown is empty at the end, so one call plus a step loads without showing. I'll make that a helper that returns the AdManager. The existing test will start from it, with the same calls in the same order, so its checks keep their meaning.

The failed-draw test starts from the loaded state. For each screen it sets the interstitial field to -1, makes the screen current and runs the two calls. After each screen it asserts that InterstitialAd.shown and AdNetwork.shown are both empty.

An empty result alone could also mean nothing was loaded. So at the end I set OnPause back to 1, make it current, run the two calls again and assert that InterstitialAd.shown is not empty and AdNetwork.shown still is. That mirrors the first test, where a passing draw on a screen produces an admob interstitial and no network ad.

I leave the banner fields alone here. The existing test pins the banner field to -1 only for OnPause. Reflecting "b" + s + "ShowAfterCount" for every screen would rely on fields this file only shows for the main menu, pause and playing screens. So this test makes no banner claim.

Take OnPlaying as an example. Under the first test's setup, fOnPlayingShowAfterCount is 1 and the two calls add one interstitial and raise a banner. Under the new test it is -1, and after the two calls both lists must still be empty. A single ChangeState on OnPause could never have shown that.

The adVersion test starts the same way, then sets AdConstants.adVersion to 0. For each screen it sets the interstitial field to 1, so the draw passes, and asserts both lists empty after the two calls. It then sets adVersion back to 1, returns to OnPause, runs the two calls and asserts an interstitial appeared. That proves the field is read on each screen change and is not latched. It also shows the loop was quiet because of adVersion and not because nothing could show. The existing test already sets adVersion back to 1 by hand, so restoring it inside a test fits the file.

For ads off there is nothing to restore: the file has no way to turn ads back on, and MoreGamesButtonWorksWithAdsOff treats the call as final. Instead I strengthen the per-screen check. Before calling turnOffAds, the test sets bOnMainMenuShowAfterCount, bOnPauseShowAfterCount and bOnPlayingShowAfterCount to 1, so those banner draws would pass. Then, with every interstitial draw at 1, each screen must leave both lists empty and BannerView.onScreen null. The existing test reaches a null banner on OnPause after turnOffAds without calling HideBannerAds, so ChangeState probably clears the banner when ads are off. That is why this loop does not call HideBannerAds.

The loading helper may leave a pause banner up. With ads off, the first screen in the loop then checks that ChangeState takes it down, which is part of the point. Take OnMainMenu: under MainMenuBannerFollowsItsOwnThreshold, bOnMainMenuShowAfterCount at 1 makes shouldBannerAdDisplay true. Here the same value must still leave no banner, because ads are off.

One edge needs care: the field type. The reflection helper takes a float, and the existing code passes 1f. Assigning -1 or 1 directly to the b fields, as the file already does, compiles whatever numeric field type they have. I pass -1f and 1f through the helper. I also avoid clearing the static lists between screens; the file never does that. Since each new test starts from an empty list and expects it to stay empty, Assert.Empty after every screen is enough.

Finally, wording. The first test's doc comment still holds, since it visits the same screens. The failed-draw test's comment still holds, since it starts from the same loaded state. Each new test gets a one-line summary in the file's triple-slash style that says exactly what it checks: no banner claim in the draw and adVersion tests, a banner claim in the ads-off test.

@@ -21,17 +21,35 @@
 		}
 	}
 
+	static AdConstants.States[] Screens()
+	{
+		return Array.FindAll(Enum.GetValues<AdConstants.States>(), s => s != AdConstants.States.OnMoreScreens);
+	}
+
+	static void InterstitialDraw(AdConstants.States s, float value)
+	{
+		typeof(AdConstants).GetField("f" + s + "ShowAfterCount").SetValue(null, value);
+	}
+
+	static AdManager Preloaded()
+	{
+		AdManager ads = Menu();
+		AdConstants.currentState = AdConstants.States.OnPause;
+		AdConstants.fOnPauseShowAfterCount = 1;
+		ads.ChangeState();
+		Engine.Step();
+		return ads;
+	}
+
 	/// On every screen the first ready ad by priority shows and the rest stay quiet; banners show.
 	[Fact]
 	public void ScreenChangeShowsTheFirstReadyAdByPriority()
 	{
 		AdManager ads = Menu();
-		foreach (AdConstants.States s in Enum.GetValues<AdConstants.States>())
-		{
-			if (s == AdConstants.States.OnMoreScreens)
-				continue;
+		foreach (AdConstants.States s in Screens())
+		{
 			ads.HideBannerAds();
-			typeof(AdConstants).GetField("f" + s + "ShowAfterCount").SetValue(null, 1f);
+			InterstitialDraw(s, 1f);
 			AdConstants.currentState = s;
 			Twice(ads.ChangeState);
 			Assert.Empty(AdNetwork.shown);
@@ -60,15 +78,31 @@
 		Assert.True(AdConstants.shouldBannerAdDisplay);
 	}
 
+	/// With ads ready and every interstitial draw passing, adVersion 0 keeps every screen quiet; setting it back to 1 shows again.
+	[Fact]
+	public void AdVersionZeroSilencesEveryScreenUntilRestored()
+	{
+		AdManager ads = Preloaded();
+		AdConstants.adVersion = 0;
+		foreach (AdConstants.States s in Screens())
+		{
+			InterstitialDraw(s, 1f);
+			AdConstants.currentState = s;
+			Twice(ads.ChangeState);
+			Assert.Empty(InterstitialAd.shown);
+			Assert.Empty(AdNetwork.shown);
+		}
+		AdConstants.adVersion = 1;
+		AdConstants.currentState = AdConstants.States.OnPause;
+		Twice(ads.ChangeState);
+		Assert.NotEmpty(InterstitialAd.shown);
+	}
+
 	/// With ads ready, a failed draw, adVersion 0 and ads turned off each show nothing.
 	[Fact]
 	public void FailedDrawAdVersionZeroAndAdsOffShowNothing()
 	{
-		AdManager ads = Menu();
-		AdConstants.currentState = AdConstants.States.OnPause;
-		AdConstants.fOnPauseShowAfterCount = 1;
-		ads.ChangeState();
-		Engine.Step();
+		AdManager ads = Preloaded();
 		AdConstants.fOnPauseShowAfterCount = AdConstants.bOnPauseShowAfterCount = -1;
 		ads.ChangeState();
 		AdConstants.fOnPauseShowAfterCount = AdConstants.bOnPauseShowAfterCount = 1;
@@ -80,6 +114,26 @@
 		Assert.Empty(InterstitialAd.shown);
 		Assert.Empty(AdNetwork.shown);
 		Assert.Null(BannerView.onScreen);
+	}
+
+	/// With ads ready, a failed interstitial draw keeps every screen quiet; a passing draw afterwards shows again.
+	[Fact]
+	public void FailedDrawOnEveryScreenShowsNoInterstitial()
+	{
+		AdManager ads = Preloaded();
+		foreach (AdConstants.States s in Screens())
+		{
+			InterstitialDraw(s, -1f);
+			AdConstants.currentState = s;
+			Twice(ads.ChangeState);
+			Assert.Empty(InterstitialAd.shown);
+			Assert.Empty(AdNetwork.shown);
+		}
+		InterstitialDraw(AdConstants.States.OnPause, 1f);
+		AdConstants.currentState = AdConstants.States.OnPause;
+		Twice(ads.ChangeState);
+		Assert.NotEmpty(InterstitialAd.shown);
+		Assert.Empty(AdNetwork.shown);
 	}
 
 	/// With ads off, the more-games button opens the developer link, then Chartboost's more games alone.
@@ -95,6 +149,24 @@
 		Press("MainMenu(Clone)", "MoreGamesButtonClicked");
 		Assert.Equal(new[] { "Chartboost more games" }, AdNetwork.shown);
 		Assert.Null(Application.openedURL);
+	}
+
+	/// With ads off, no screen shows an interstitial or a banner, even with the interstitial and banner draws passing.
+	[Fact]
+	public void AdsOffSilencesEveryScreenAndItsBanner()
+	{
+		AdManager ads = Preloaded();
+		AdConstants.bOnMainMenuShowAfterCount = AdConstants.bOnPauseShowAfterCount = AdConstants.bOnPlayingShowAfterCount = 1;
+		StoreItemsManagerScript.turnOffAds();
+		foreach (AdConstants.States s in Screens())
+		{
+			InterstitialDraw(s, 1f);
+			AdConstants.currentState = s;
+			Twice(ads.ChangeState);
+			Assert.Empty(InterstitialAd.shown);
+			Assert.Empty(AdNetwork.shown);
+			Assert.Null(BannerView.onScreen);
+		}
 	}
 
 	/// Priority 3 is never tried; the feature entry opens the feature link, not its priority string.
